On the delivery screen the staged amount only climbs, one unit for each repeated accept on the same item. A player who goes one too far cannot take a single unit back, and handing over a large stack means many presses. The screen also never says how many units are held at the staged rating.

Let the player lower the staged amount by one, never below one, and raise it in one step to what the waiting resident still needs, or to everything held. This should work from keyboard, controller and mouse, with the held amount and the controls shown while something is staged.

The staged delivery is three integers: the item ID, its star rating and how many units go out. The count moves in one direction. In GiftAccept, a repeated accept on the same item and rating reaches a branch that compares itemCount with the player's inventory count at that rating and adds one when there is room. That is a sensible way to build up a small gift, but it leaves a player who overshoots without a matching step back.

The cost shows in both directions. With 8 units held and a count of 4 where 3 was meant, another accept gives 5, and nothing in that branch subtracts. Abandoning the staged item and building it again is probably the way out. Going the other way, reaching 8 from 1 takes seven further accepts, because each one adds a single unit. The text beside the staged item reads its name, then " x " and the count, so the player also cannot see there where the ceiling is.

I want two actions on the staged count: one that takes a unit off and one that jumps up. The first is simple. It subtracts one while the count is above 1 and otherwise does nothing. I don't want it to drop to zero or clear the staged item, because lowering a number and abandoning a delivery are different intentions, and a count of zero would make the confirm deliver nothing.

The jump needs more thought. Going straight to the held amount is the obvious meaning, but this screen is also where residents receive items they asked for, and the draw code already reads the requested items with their Given and Count values. So the first press should aim at what the waiting resident still lacks, and a further press should go to everything held. If nobody waits for the item, or the request is already covered, the first press goes to everything held.

Take 8 held, a staged count of 1, and a waiting resident who wants 5 and has been given 2. Under the present lines, accepts move the count through 2, 3, 4 and onward, and the player has to do the subtraction. With the new action one press gives 3 and the next gives 8. Lowering from 8 gives 7, and a further jump from 7 gives 8 again. The jump never lowers the count, which keeps its direction predictable.

The requested amount also has to respect the stock. If the same resident still lacks 3 but only 2 units are held at the staged rating, the target is the smaller number, so the count becomes 2. I take the minimum of the request and the held amount before comparing. When no resident is waiting the request is 0, the count is never below that, and the held amount is used.

Which resident counts as waiting must agree with who receives the gift. GiftOneItem has its own loop that picks the first entry in npclist waiting for the staged item, falling back to npcIdx. A second copy of that rule in the counting code could drift away from it, so I move the search into one helper that returns an index or -1. GiftOneItem uses the helper and falls back to npcIdx on -1. If nobody waits and npcIdx is itself -1, preferred is still -1, and the existing check on it keeps anything from leaving the inventory.

The held amount gets a helper too, since the accept cap, the jump and the text on screen all need it. It returns at least 1, matching the count that staging starts from. That floor does not change the accept cap: with a count of 1 and a reported inventory count of 0, the present comparison is 1 < 0 and the new one is 1 < 1, and both refuse to add. With 3 held, successive accepts still stop at 3.

For input I use Page Down and the left trigger for fewer, and Page Up and the right trigger for the jump. Left and right shoulder already cycle the residents, so they are out. These are fixed inputs, not entries in the keybinding table, as the shoulder and Tab cycling already is; a rebindable action would need work beyond this screen. I still have to check that the base class does not use the triggers or the page keys for moving through the grid.

Mouse players need something to click, and the confirm indicator already sets the pattern: Draw records whether the mouse is over it, and the next Update treats a primary click as a press. I follow that with two more flags, cleared every frame alongside mouseOverGift so a stale hover cannot act later. The class comment mentions only mouseOverGift among the hover state that Draw feeds back, so I extend it to cover the new ones.

Order inside Update matters a little. I run the count handling after the base update and before the confirm check. If a count key and the confirm land in the same frame, the delivery uses the adjusted number. Doing it afterwards would throw the adjustment away, because a delivery clears the staged item. The handler also returns at once when ToSell is -1, so the keys do nothing with no item staged.

On screen the staged line becomes, for instance, the item name followed by " x 3 of 8". The two controls sit below the confirm position at 48 and 96 pixels down, with LT and RT as plain text for a controller, since I know of no trigger sprite to use here. They are drawn only when more than one unit is held, because with a single unit neither action can change anything. The spacing is a judgement, and it has to be looked at in the running game so the controls neither overlap the confirm indicator nor leave the panel.

There are smaller alternatives. Letting a repeated accept wrap from the maximum back to 1 would need no new input, but it changes what accept does today and still leaves a long walk on a large stack. A modifier with accept, such as shift for the whole stack, would be hidden and offers nothing on a controller. Separate, labelled actions keep the accept behaviour as it is.

Tests should pin the arithmetic first: lowering from 2 gives 1 and lowering again stays at 1; with 8 held and 3 still requested the jump gives 3 and then 8; with 2 held and 3 requested it gives 2; with no waiting resident it gives the held amount directly. One more should confirm that a waiting resident is still chosen ahead of the selected one, and that the selected one receives the gift when nobody waits. The mouse path is best checked by hand, since it depends on Draw running between two updates.

@@ -3,8 +3,9 @@
  * interacted object's house. InitForUse refreshes the house's residents. RefreshItems then
  * rebuilds the item grid and the shared npclist, which Update, Draw and GiftOneItem all index
  * through npcIdx. GiftAccept stages an item, star rating and count, and GiftItem delivers that
- * count one unit at a time, rebuilding the grid after each unit. Draw also feeds state back to
- * Update: it sets mouseOverGift and can move npcIdx to the hovered NPC.
+ * count one unit at a time, rebuilding the grid after each unit. UpdateStagedCount lowers the
+ * staged count or fills it up before it is confirmed. Draw also feeds state back to Update: it
+ * sets mouseOverGift, mouseOverFewer and mouseOverFill and can move npcIdx to the hovered NPC.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -33,6 +34,22 @@
         /// rating and itemCount is how many units to deliver.
         /// </summary>
         int ToSell = -1, itemRating = 1, itemCount = 1;
+        /// <summary>
+        /// Set by Draw in the same way as mouseOverGift, for the two controls that change
+        /// itemCount, and read by the next Update.
+        /// </summary>
+        bool mouseOverFewer = false, mouseOverFill = false;
+
+        /// <summary>
+        /// Inputs that change the staged count. Fewer takes one unit off; fill raises the count to
+        /// the amount still requested, or to everything held.
+        /// </summary>
+        const Keys FEWER_KEY = Keys.PageDown, FILL_KEY = Keys.PageUp;
+        const Buttons FEWER_BUTTON = Buttons.LeftTrigger, FILL_BUTTON = Buttons.RightTrigger;
+        /// <summary>
+        /// Vertical distance between the Confirm indicator and each count control below it.
+        /// </summary>
+        const int COUNT_CONTROL_SPACING = 48;
 
         public UI_Deliverybox(PlayerEntity parent) : base(parent)
         {
@@ -157,6 +174,10 @@
         {
             base.Update();
 
+            // Handled before the confirm below, so that a count changed in this frame is the one
+            // that gets delivered.
+            UpdateStagedCount();
+
             // Confirm comes either from the alternate-use binding or from a click while the
             // previous Draw found the mouse over the Confirm indicator.
             if (GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.GAME_ALT_USE) ||
@@ -225,12 +246,101 @@
                 }
                 else
                 {
-                    if (itemCount < _parent.Inventory.GetItemIDCountAtRating(ToSell, itemRating))
+                    if (itemCount < GetHeldCount())
                     {
                         itemCount++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the fewer and fill inputs to the staged count. Does nothing while no item is
+        /// staged.
+        /// </summary>
+        private void UpdateStagedCount()
+        {
+            if (ToSell == -1)
+            {
+                return;
+            }
+
+            if (BaseGame.WasButtonPressed(FEWER_BUTTON) || BaseGame.WasKeyPressed(FEWER_KEY) ||
+                (mouseOverFewer && GameStatePlayGame.IsPrimaryMouseButtonClicked()))
+            {
+                // Stops at one unit; abandoning the staged item is left to escape.
+                if (itemCount > 1)
+                {
+                    itemCount--;
+                }
+            }
+            else if (BaseGame.WasButtonPressed(FILL_BUTTON) || BaseGame.WasKeyPressed(FILL_KEY) ||
+                (mouseOverFill && GameStatePlayGame.IsPrimaryMouseButtonClicked()))
+            {
+                FillStagedCount();
+            }
+        }
+
+        /// <summary>
+        /// Raises the count to what the waiting NPC still needs, or to everything held once that is
+        /// covered or nobody is waiting. For example, with 8 held and 3 still requested, a count of
+        /// 1 becomes 3 and then 8.
+        /// </summary>
+        private void FillStagedCount()
+        {
+            int held = GetHeldCount();
+            int requested = Math.Min(GetRequestedCount(), held);
+            itemCount = itemCount < requested ? requested : held;
+        }
+
+        /// <summary>
+        /// Units of the staged item that the player holds at the staged rating, never below the one
+        /// unit that staging starts with.
+        /// </summary>
+        private int GetHeldCount()
+        {
+            return Math.Max(1, _parent.Inventory.GetItemIDCountAtRating(ToSell, itemRating));
+        }
+
+        /// <summary>
+        /// Units of the staged item that the NPC due to receive it still needs, or 0 when nobody is
+        /// waiting for it.
+        /// </summary>
+        private int GetRequestedCount()
+        {
+            int waiting = GetWaitingNPCIdx();
+            if (waiting == -1)
+            {
+                return 0;
+            }
+
+            int requested = 0;
+            var itemsWanted = npclist[waiting].GetItemsWantedList();
+            for (int i = 0; i < itemsWanted.Count; i++)
+            {
+                if (itemsWanted[i].UID == ToSell)
+                {
+                    requested += itemsWanted[i].Count - itemsWanted[i].Given;
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Index of the first NPC in npclist that is waiting for the staged item, or -1.
+        /// </summary>
+        private int GetWaitingNPCIdx()
+        {
+            for (int i = 0; i < npclist.Count; i++)
+            {
+                if (npclist[i].WaitingForItem(ToSell))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected void GiftItem()
@@ -256,14 +366,10 @@
         {
             // The first NPC in npclist that is waiting for the item wins regardless of selection;
             // the selected NPC is used only when nobody is waiting.
-            int preferred = npcIdx;
-            for (int i = 0; i < npclist.Count; i++)
-            {
-                if (npclist[i].WaitingForItem(ToSell))
-                {
-                    preferred = i;
-                    break;
-                }
+            int preferred = GetWaitingNPCIdx();
+            if (preferred == -1)
+            {
+                preferred = npcIdx;
             }
             
             // Covers an empty list and the -1 index that backward cycling gives on one; nothing
@@ -284,6 +390,34 @@
             box.AdjustItemBoxSize(UIPositionManager.Gifting_ItemGridSize.OnScreenRect, UIPositionManager.Gifting_ItemGridBorder.OnScreenRect);
             box.INVENTORY_ITEM_WIDTH_SPACE = 80;
             box.INVENTORY_ITEM_HEIGHT_SPACE = 80;
+        }
+
+        /// <summary>
+        /// Draws the fewer and fill controls below the Confirm indicator and records whether the
+        /// mouse is over either of them.
+        /// </summary>
+        private void DrawCountControls(BaseGame game)
+        {
+            // With a single unit held neither control could change the count.
+            if (GetHeldCount() <= 1)
+            {
+                return;
+            }
+
+            Point confirm = UIPositionManager.SellingBox_SellingConfirm.OnScreenPosition;
+            Point fewer = new Point(confirm.X, confirm.Y + COUNT_CONTROL_SPACING);
+            Point fill = new Point(confirm.X, confirm.Y + COUNT_CONTROL_SPACING * 2);
+
+            if (BaseGame.LastUsedController)
+            {
+                game.DrawString("LT - Fewer", new Vector2(fewer.X, fewer.Y + 16), Color.Black);
+                game.DrawString("RT - Fill", new Vector2(fill.X, fill.Y + 16), Color.Black);
+            }
+            else
+            {
+                mouseOverFewer = UI_Helpers.DrawControlIndicatorIsMouseOver(game, FEWER_KEY.ToString(), "Fewer", fewer);
+                mouseOverFill = UI_Helpers.DrawControlIndicatorIsMouseOver(game, FILL_KEY.ToString(), "Fill", fill);
+            }
         }
 
         internal override void Draw(BaseGame game)
@@ -375,9 +509,11 @@
             // Reset every frame so that a stale hover cannot confirm once nothing is staged; only
             // the mouse branch below sets it again.
             this.mouseOverGift = false;
+            this.mouseOverFewer = false;
+            this.mouseOverFill = false;
             if (ToSell != -1)
             {
-                game.DrawStyledString(LootManager.FullItemLookup[ToSell].Name + " x " + itemCount, UIPositionManager.Delivery_SellItemName.OnScreenPosition.ToVector2(), TextStyleEnum.MiniInfoBold, TextAlignment.Center_Center);
+                game.DrawStyledString(LootManager.FullItemLookup[ToSell].Name + " x " + itemCount + " of " + GetHeldCount(), UIPositionManager.Delivery_SellItemName.OnScreenPosition.ToVector2(), TextStyleEnum.MiniInfoBold, TextAlignment.Center_Center);
                 //Draw the item they have selected
                 for (int i = (5); i >= 1; i--)
                 {
@@ -387,6 +523,8 @@
                 }
 
                 UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, LootManager.FullItemLookup[ToSell].spriteIdx, UIPositionManager.Delivery_SellItem.OnScreenPosition);
+
+                DrawCountControls(game);
 
                 //Draw text that you're going to gift
                 if (BaseGame.LastUsedController)
